The radial menu customizing dialog has a fixed size and cannot be maximized. The slot labels sit at fixed coordinates and stay 80 and 148 pixels wide, so long tool names have no room however large the screen is. Let users resize and maximize the dialog, never below the size it opens at today. Extra height should go to the two trees and the slot preview, extra width to the menu item list, its Item column and the slot labels. Buttons should keep to their edges. At the opening size the controls must sit exactly where they do now.

The form sets `FormBorderStyle` to `FixedDialog` and `MaximizeBox` to false, so the user gets one size and no other. That is awkward for a dialog whose work is browsing tool names and assigning them to slots. The screen may have plenty of room, but neither the trees nor the slot labels can use it.

Changing the border style alone would not help. The radial labels are placed around the literal centre 686, 290 with a radius of 90, and each is 80 by 18. The linear labels start at 536, 400 in steps of 152 and 12, and each is 148 by 12. These positions are computed once inside `InitializeComponent`, so a larger window would only gain empty space at its right and bottom edges.

For most controls, anchoring is enough. I let `treeView1` and `treeViewItem` stretch vertically, and the inputs beneath them follow the bottom edge. `listViewMenuItems` stretches horizontally. The action buttons follow the right edge, and OK and Cancel follow the bottom right corner. A small helper that takes an anchor and a set of controls puts this policy in five statements, so it can be read in one go instead of being spread over every control's own block.

The slot labels are different. Anchors can move or stretch a control, but they cannot share extra width between two columns or enlarge a circle. A nested `TableLayoutPanel` could handle the linear slots, but it would give the labels a different parent, and the labels are protected fields that a derived class may well use. I would rather keep them as direct children of the form and compute their bounds. The two label arrays therefore become fields, so the same arithmetic can run again after the dialog has been built.

The computation starts from the bounds of `listViewMenuItems`, since the preview sits directly below that list and shares its left edge and width. The linear block hangs from the bottom of the client area. The circle fills the gap between the list and that block. This way there is only one horizontal measure, and the preview cannot drift away from the list above it.

The main constraint is that the opening layout must not move. At 970 by 556 the list is 300 wide and ends at 172. The linear block then starts at 556 minus 156, which is 400, and the column step is 304 halved, which is 152. Half the gap is 114, which gives a radius of 90 and a vertical centre of 290. The horizontal centre is 536 plus 150, which is 686. These are exactly the literals used today.

Take `lblc1` as an example. Today its angle puts it at 709, 217 with a width of 80, and the new arithmetic gives the same values at the opening size, because the truncating casts are kept as they are. With a client area of 1270 by 756, the present code would still leave it at 709, 217. The new code makes the list 600 wide, the radius 190 and the slot width 160, and the label moves to 890, 246.

For `lblh12`, the first label of the second linear column, the present position is 688, 400 with a width of 148. At the opening size that is unchanged. In the larger window it becomes 838, 600 with a width of 298, so a name has about twice the room. The last row ends at 744, which keeps the same 12 pixel margin above the bottom edge as today.

Stretching the dialog in only one direction needs care. If it grows only wider, the radius stays at 90 while the slot width would keep growing with the list, and `lblc7` and `lblc1`, which share a row, would collide. I cap the slot width at seven fifths of the radius, which is 126 here, while their left edges are 127 apart. If it grows only taller, the radius stops at eleven thirtieths of the list width, so the side slots never stick out past the list.

The list's Item column needs attention too. It is added with a width of 200 beside a Slot column of 90, so a wider list would only show a blank strip on the right. I keep the `ColumnHeader` that `Columns.Add` returns and give it the list width less 100, which is again 200 at the opening size. The price is that a column width the user has dragged by hand is reset at the next resize. I accept that, because the column is meant to fill the list.

The order of events matters, because the preview reads the list's bounds after the anchors have been applied. Windows Forms runs its anchor layout before it raises `Resize`, so a handler on that event sees the final list size. A `Layout` handler would run too early and would lag one step behind. I suspend layout in the handler while the 32 labels move, so the form is not laid out again for each one.

The lower bound comes from the form itself. Once the client size and the border style are set, `Size` is the full window size for the designed layout, so I assign it to `MinimumSize`. That avoids a literal frame size that would be wrong under another Windows theme. It also means the preview arithmetic never has to cope with a client area smaller than the one it was designed for. `MaximizeBox` goes back to its default of true, while `MinimizeBox` stays false.

Other code should be unaffected. `CustomizeFormManager` only checks whether a form is a `RadialMenuCustomizeForm`, and `RadialMenuCustomizeFormDerived` inherits from it, so the derived form becomes resizable as well. The constructor signature, the existing protected fields and the names given to the labels do not change. It still has to be checked whether the derived form or the rest of this class sets the border style, the size or label positions itself. If so, those settings would probably need to agree with the new behaviour.

A test should build the form and check that all 32 labels have the bounds the old formulas give. It should then set the client size to 1270 by 756 and check the values worked out above for `lblc1` and `lblh12`. Two more sizes are worth covering, one only wider and one only taller, checking that no two slot labels intersect and that none extends past the list's left or right edge. Returning to the opening size should restore the first set of bounds exactly, since every value is computed afresh and nothing accumulates.

@@ -69,6 +69,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private System.Windows.Forms.Label[] radialLabels;
+        private System.Windows.Forms.Label[] linearLabels;
+        private System.Windows.Forms.ColumnHeader itemColumn;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -76,6 +80,53 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static void SetAnchor(System.Windows.Forms.AnchorStyles anchor, params System.Windows.Forms.Control[] controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.Anchor = anchor;
+            }
+        }
+
+        private void slotPreview_Resize(object sender, System.EventArgs e)
+        {
+            this.SuspendLayout();
+            this.LayoutSlotPreview();
+            this.ResumeLayout();
+        }
+
+        // Fits the slot labels between the item list and the bottom edge of the form.
+        // The designed client size is 970 x 556; there the list starts at x 536, is 300 wide
+        // and ends at y 172, which gives a circle of radius 90 around (686, 290).
+        private void LayoutSlotPreview()
+        {
+            System.Drawing.Rectangle list = this.listViewMenuItems.Bounds;
+            this.itemColumn.Width = list.Width - 100;
+
+            // linear slots: two columns of twelve, hanging from the bottom edge
+            int linearTop = this.ClientSize.Height - 156;
+            int columnStep = (list.Width + 4) / 2;
+            for (int i = 0; i < this.linearLabels.Length; i++)
+            {
+                this.linearLabels[i].SetBounds(list.Left + (i / 12) * columnStep, linearTop + (i % 12) * 12, columnStep - 4, 12);
+            }
+
+            // radial slots: the largest circle that fits the gap above the linear slots
+            int halfGap = (linearTop - list.Bottom) / 2;
+            int radius = System.Math.Min(halfGap - 24, list.Width * 11 / 30);
+            // slots 1 and 7 share a row, so the width must stay below their distance
+            int slotWidth = System.Math.Min(list.Width * 4 / 15, radius * 7 / 5);
+            int centerX = list.Left + list.Width / 2;
+            int centerY = list.Bottom + halfGap + 4;
+            for (int i = 0; i < this.radialLabels.Length; i++)
+            {
+                double a = -System.Math.PI / 2 + i * System.Math.PI / 4;
+                int x = (int)(centerX + radius * System.Math.Cos(a)) - slotWidth / 2;
+                int y = (int)(centerY + radius * System.Math.Sin(a)) - 9;
+                this.radialLabels[i].SetBounds(x, y, slotWidth, 18);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -242,35 +293,30 @@
             this.listViewMenuItems.FullRowSelect = true;
             this.listViewMenuItems.HideSelection = false;
             this.listViewMenuItems.View = System.Windows.Forms.View.Details;
-            this.listViewMenuItems.Columns.Add("Item", 200);
+            this.itemColumn = this.listViewMenuItems.Columns.Add("Item", 200);
             this.listViewMenuItems.Columns.Add("Slot", 90);
             this.listViewMenuItems.DragDrop += new System.Windows.Forms.DragEventHandler(this.listViewMenuItems_DragDrop);
             this.listViewMenuItems.DragEnter += new System.Windows.Forms.DragEventHandler(this.listViewMenuItems_DragEnter);
             // 
             // lblc0 .. lblc7: the radial slots, clockwise from the top
             // 
-            System.Windows.Forms.Label[] radialLabels = new System.Windows.Forms.Label[] { this.lblc0, this.lblc1, this.lblc2, this.lblc3, this.lblc4, this.lblc5, this.lblc6, this.lblc7 };
+            this.radialLabels = new System.Windows.Forms.Label[] { this.lblc0, this.lblc1, this.lblc2, this.lblc3, this.lblc4, this.lblc5, this.lblc6, this.lblc7 };
             for (int i = 0; i < radialLabels.Length; i++)
             {
-                double a = -System.Math.PI / 2 + i * System.Math.PI / 4;
                 radialLabels[i].BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                radialLabels[i].Location = new System.Drawing.Point((int)(686 + 90 * System.Math.Cos(a)) - 40, (int)(290 + 90 * System.Math.Sin(a)) - 9);
                 radialLabels[i].Name = "lblc" + i;
-                radialLabels[i].Size = new System.Drawing.Size(80, 18);
                 radialLabels[i].TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 this.Controls.Add(radialLabels[i]);
             }
             // 
             // lblh0 .. lblh23: the linear slots, two columns of twelve
             // 
-            System.Windows.Forms.Label[] linearLabels = new System.Windows.Forms.Label[] { this.lblh0, this.lblh1, this.lblh2, this.lblh3, this.lblh4, this.lblh5, this.lblh6, this.lblh7, this.lblh8, this.lblh9, this.lblh10, this.lblh11,
+            this.linearLabels = new System.Windows.Forms.Label[] { this.lblh0, this.lblh1, this.lblh2, this.lblh3, this.lblh4, this.lblh5, this.lblh6, this.lblh7, this.lblh8, this.lblh9, this.lblh10, this.lblh11,
                 this.lblh12, this.lblh13, this.lblh14, this.lblh15, this.lblh16, this.lblh17, this.lblh18, this.lblh19, this.lblh20, this.lblh21, this.lblh22, this.lblh23 };
             for (int i = 0; i < linearLabels.Length; i++)
             {
                 linearLabels[i].Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F);
-                linearLabels[i].Location = new System.Drawing.Point(536 + (i / 12) * 152, 400 + (i % 12) * 12);
                 linearLabels[i].Name = "lblh" + i;
-                linearLabels[i].Size = new System.Drawing.Size(148, 12);
                 this.Controls.Add(linearLabels[i]);
             }
             // 
@@ -419,8 +465,26 @@
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            // 
+            // resizing: extra height goes to the trees and the slot preview, extra width to the item list and the slot preview
+            // 
+            SetAnchor(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left,
+                this.treeView1, this.treeViewItem);
+            SetAnchor(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left,
+                this.label2, this.cmbxSearchInput, this.listBxNames,
+                this.txtToolName, this.cmbxMouseBtn, this.txtItemName, this.richTxtToolDescription);
+            SetAnchor(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right,
+                this.listViewMenuItems);
+            SetAnchor(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right,
+                this.btnNew, this.btnNewGroup, this.btnDelete, this.btnSetHotkey,
+                this.btnResetItemName, this.btnResetAllItemNames, this.btnResetSelected, this.btnReset,
+                this.btnSetAsViewportMenu, this.btnClearViewportMenu, this.btnExport, this.btnImport);
+            SetAnchor(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right,
+                this.btnOK, this.btnCancel);
+            this.LayoutSlotPreview();
+            this.Resize += new System.EventHandler(this.slotPreview_Resize);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
             this.MinimizeBox = false;
             this.Name = "RadialMenuCustomizeForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
